Looking up the latest replacement of an element identifier can stop too early. When an element is reloaded several times under the same shadow id and type, it gives an intermediate identifier instead of the newest. A chain that loops back to a link other than the start never ends. It should always reach the most recent replacement and always terminate.

`TryGetLatestUpdate` follows the `_updatedBy` links and stops when the next link `== this`. On a record, `!=` goes through the overridden `Equals`. For valid identifiers that compares only `ShadowIdentifier` and `ElementTypeFullyQualifiedName`. A reload is exactly the case where the replacement keeps the same shadow id and type, so every link in a reload chain is equal to the start by value.

Take a chain A → B → C, all with shadow id "Page.xaml#12:5" and the same Button type. Today `latest` starts at B. `next` is C, and `C != A` is false, so the loop exits and returns B even though C is newer. The cycle guard also only looks at `this`. For A → B → C → B, `next` alternates between B and C and is never A by reference or by value, so the loop spins forever.

I track the identifiers already walked in a small list and compare them with `ReferenceEquals`. A reference list is better than reusing record equality, which is the cause of the bug. It is also better than a `HashSet`, which would hash by value unless given a reference comparer. The chains are short, so a linear `Exists` scan is cheap. With the new lines, A → B → C returns C. A → B → C → B returns C and stops when it meets B again. A → B → A still returns B, as it does today.

`InvalidateBy` can store the instance itself. Today that makes `TryGetLatestUpdate` report the identifier as its own latest update. Being replaced by yourself is not a replacement, so a self-reference is now ignored and any earlier replacement is kept. I update the doc comment to say so. Callers like `EditorItem` fall back to the identifier itself when there is no update, so they keep working. Tests should cover a chain of value-equal identifiers returning the last one, a loop that does not pass through the start terminating, and self-invalidation leaving `TryGetLatestUpdate` false.

@@ -48,14 +48,24 @@
 
 	public string AsKeyString() => ShadowIdentifier ?? $"{ElementTypeFullyQualifiedName}@{HashCode}";
 
-	/// <summary>Records that the element was replaced by the one of <paramref name="newIdentifier"/> (e.g. by a reload).</summary>
-	public void InvalidateBy(ElementIdentifier newIdentifier) => _updatedBy = newIdentifier;
+	/// <summary>Records that the element was replaced by the one of <paramref name="newIdentifier"/> (e.g. by a reload). An identifier is never replaced by itself.</summary>
+	public void InvalidateBy(ElementIdentifier newIdentifier)
+	{
+		if (!ReferenceEquals(newIdentifier, this))
+		{
+			_updatedBy = newIdentifier;
+		}
+	}
 
 	public bool TryGetLatestUpdate([NotNullWhen(true)] out ElementIdentifier? latest)
 	{
+		// Follow the chain by reference: a reloaded element usually keeps its shadow id and type, so the identifiers
+		// of the chain are equal by value, and the chain may loop back on any of its links, not only on this one.
+		var visited = new List<ElementIdentifier> { this };
 		latest = _updatedBy;
-		while (latest?._updatedBy is { } next && next != this)
+		while (latest?._updatedBy is { } next && !visited.Exists(v => ReferenceEquals(v, next)))
 		{
+			visited.Add(latest);
 			latest = next;
 		}
 		return latest is not null;
